Every listing on the boat page has its own share button, but they all send the same thing: the page's general share text. Someone who taps share on a particular boat sends a message that does not say which boat they mean, so the recipient cannot tell what caught their eye.

Sharing from a row should send that listing's description, price, km, location and category, followed by the general share text that goes out today. Fields with no value should leave no gaps or stray separators. Where the receiving app has a subject line, the description should be offered for it.

The share button is created once per row, yet its handler never looks at the row. ShareBtn_Clicked hands _data.Share to the platform share sheet and ignores sender entirely, and the comment beside the button says as much: every row shares the same content. The button sits among one listing's details, so a user reasonably expects it to be about that listing.

The information needed is already on the screen. Each row shows a price, a description and a line of km, location and category labels, as the comment at the top of the file describes. So this calls for no new data; the handler has to find the item behind the tapped button and turn its fields into a short message.

Finding the item is simple, because a control inside a list cell inherits the cell's BindingContext, which the list sets to the row's data object. The handler can take sender as an ImageButton and cast its BindingContext to Item. The favourite button probably relies on the same thing, since its handler toggles the row item. I prefer this to capturing something in the template factory: the factory builds controls, and cells can be reused for other items, so a value captured there could go stale. Reading the context at the moment of the tap always gives the item being shown.

For the message itself I want a layout that reads well in a chat or an email. The description comes first because it names the boat, then the price on its own line, then km, location and category together, and finally the general text. Keeping _data.Share at the end matters: it is what goes out today, and whatever it carries should still reach the recipient. The existing comment says it is passed as text, so I treat it as a string that can sit on its own line.

Take a listing with the description "Aluminium fishing boat", price "$4,500", km "120 km", location "Halifax" and category "Boats", on a page whose Share is "Seen on the boats page". Today the share sheet receives only "Seen on the boats page". With the new handler it receives four lines: "Aluminium fishing boat", "$4,500", "120 km | Halifax | Boats" and "Seen on the boats page". A second listing on the same page now produces different text, where today it produces an identical message.

Missing values need care, because a listing may well lack a reading or a price. Suppose the second listing has the description "Wooden canoe", a null price, a blank km, location "Truro" and category "Boats". Plain concatenation would leave an empty line where the price belongs and a leading separator before the location. Skipping any blank value before joining gives "Wooden canoe", "Truro | Boats" and then the general text. If all three details are blank, their joined line is an empty string, and the same rule drops it too.

That rule belongs in one small helper that turns a value into trimmed text, or null when there is nothing worth sending. I let it accept an object rather than a string. The row fields are attached through bindings, which convert what they are given, so I cannot be certain that each one is declared as a string; calling ToString through a null-conditional covers either case. A second helper adds the result to a list only when there is one, which keeps the method that builds the message free of repeated conditions.

The other design question is how to call the share sheet. Passing one string would be enough for the body, but the platform library also takes a ShareTextRequest, which has a Subject. Filling that with the description gives mail apps something useful for the subject line, while targets with no such line can disregard it. When the description is blank, the subject stays null. I leave Title alone, since no wording for it has been asked for and nothing sets one today.

I considered offering the photo's address or the source logo as part of the message and decided against it. An image address is often long and says little by itself, and it would compete with any link the general text may already hold. The five fields the row prints as text are what a person would type if they were describing the boat by hand, so they make a sensible boundary.

Nothing about building the page changes. I know that BoatPage is constructed with a bare new Data() at startup and with a populated object in a test that looks up BoatListView, and both keep working because the constructor signature stays and all the new code runs only when a share button is tapped. An empty general text is also handled better: today it would go to the share sheet as the entire message, whereas now the listing's own lines still go out. Only a listing with every field blank and no general text would leave the message empty.

Three comments become false or incomplete and have to move with the behaviour: the one on _data, which says its Share value is used by every row's button, the one above the Clicked subscription, and the one in the handler that says _data.Share is what gets passed. The file's opening summary describes the favourite handler but not the share one, so it should gain a sentence. Joining lines needs a generic list, which means one more using directive. The returned task stays unawaited, as it is now.

A test should pin down the composed text rather than the share sheet, which needs a real platform. The cases worth having are a full listing with its line order, a listing with a null price and blank km, one with no details at all, and two listings on the same page giving different messages. Because the method that composes the text is private, such a test would have to reach it by reflection or by relaxing its visibility later; I keep it private for now, as nothing outside the page needs it.

@@ -4,7 +4,8 @@
  * BoatListView. Each row shows a photo with a translucent price overlay, a side column with a
  * source logo and share and favourite buttons, then a description, a line of km, location and
  * category labels, and a divider. The favourite handler toggles the row item's FavSource and adds
- * it to or removes it from DataStore.
+ * it to or removes it from DataStore. The share handler sends the tapped row's listing as text,
+ * followed by the Data object's Share value.
  */
 using EvvoDex.Interface;
 using EvvoDex.Models;
@@ -13,6 +14,7 @@
 using Plugin.Share;
 using Plugin.Share.Abstractions;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Holds the Data passed to the constructor; its Items fill the list, and its Share value
-        /// is used by every row's share button.
+        /// closes the text sent by every row's share button.
         /// </summary>
         public Data _data;
 
@@ -106,8 +108,8 @@
                     HeightRequest = 40,
                     WidthRequest = 40
                 };
-                // The handler does not read the row, so every row shares the same _data.Share
-                // content.
+                // The handler reads the row's item from the button's BindingContext, so each row
+                // shares its own listing.
                 shareButton.Clicked += ShareBtn_Clicked;
                 backGridStack.Children.Add(shareButton);
 
@@ -200,11 +202,24 @@
 
         public DataTemplate DataTemplate { get; private set; }
 
+        /// <summary>
+        /// Stands between the km, location and category values in the shared text.
+        /// </summary>
+        private const string ShareDetailSeparator = " | ";
+
         private void ShareBtn_Clicked(object sender, EventArgs e)
         {
-            // Passes _data.Share to the platform share sheet as text; the returned task is not
-            // awaited.
-            Xamarin.Essentials.Share.RequestAsync(_data.Share);
+            ImageButton button = sender as ImageButton;
+            // The list sets the button's BindingContext to the Item of the row it sits in.
+            Item item = (Item)button.BindingContext;
+            ShareTextRequest request = new ShareTextRequest
+            {
+                // Offered to share targets that have a subject line, such as mail apps.
+                Subject = ToShareValue(item.Description),
+                Text = BuildShareText(item)
+            };
+            // Passes the listing to the platform share sheet; the returned task is not awaited.
+            Xamarin.Essentials.Share.RequestAsync(request);
         }
 
         private void FavouriteBtn_Clicked(object sender, EventArgs e)
@@ -236,5 +251,43 @@
             // written to the item.
             image.SetBinding(ImageButton.SourceProperty, "FavSource");
         }
+
+        /// <summary>
+        /// Builds the text shared for one listing: the description, the price, a line of km,
+        /// location and category, and last the page's Share value. Blank values are left out.
+        /// </summary>
+        private string BuildShareText(Item item)
+        {
+            List<string> details = new List<string>();
+            AddShareValue(details, item.Km);
+            AddShareValue(details, item.Location);
+            AddShareValue(details, item.Catagory);
+
+            List<string> lines = new List<string>();
+            AddShareValue(lines, item.Description);
+            AddShareValue(lines, item.Price);
+            // Without any details the joined text is empty, so the whole line is left out.
+            AddShareValue(lines, string.Join(ShareDetailSeparator, details));
+            AddShareValue(lines, _data.Share);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddShareValue(List<string> values, object value)
+        {
+            string text = ToShareValue(value);
+            if (text != null)
+            {
+                values.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a value, or null when there is nothing to share.
+        /// </summary>
+        private static string ToShareValue(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
